When the connection drops in the middle of an asset bundle download, the download panel gives up and shows the error window as soon as its recheck finds files missing and no network. On a phone, a short loss of signal should not end a long download. The panel should wait for the connection, a minute by default and adjustable per panel, with zero keeping today's behaviour. It should show the seconds left and carry on with the missing files once the network returns. The button should still cancel, and onDownload should stay true during the wait.

The weak point is the recheck in DownloadDone. Once server time has passed _waitTime and files are still missing, one condition decides everything: the pre-incremented _nRetryCount must be below 5 and NativePlugin.IsConnectNetwork() must be true. Having no network at that instant is treated exactly like having used up every retry, and the comment above the condition says as much: the fifth failed pass, or no network, shows the error window.

Those two situations are different. Five failed passes with a working connection suggest that something is wrong with the files or the server, and asking the player is reasonable. A missing connection says nothing about the files. It is often over in a few seconds, and the panel can notice its return by itself, since it already asks IsConnectNetwork() from Update.

Take a first pass that ends with 20 files missing, _nRetryCount at 0 and no network. Today the counter becomes 1, which is below 5, but the second half of the condition is false, so the else branch runs and the error window comes up. Four permitted re-requests are left over, and none of them is of any use to the player.

I want a separate state for this, WaitNetwork, rather than a looser retry condition. Simply staying in DownloadDone while offline would be the smallest change, but that case has the list of missing files in hand each time it runs, so it would probably scan local files on every frame of the wait. Moving _waitTime further ahead has the same cost and would not react when the connection returns. A state of its own only has to look at the network, the request count and a timer.

The new state goes at the end of OperationMode, so the existing members keep their numeric values. The length of the wait is a public field, networkWaitSec, with 60 as its default, so it can be set per panel in the Inspector. With 0, BeginNetworkWait returns false and control falls through to the existing retry condition, which gives the present behaviour for anyone who prefers it.

With the default, the same example goes differently. Say the batch started with 50 missing files, so _missingAtWait is 50 and _networkWaitLeft is 60. At the recheck 20 are missing and there is no network; 20 is below 50, so the allowance is set to 60 again, _missingAtWait becomes 20 and the mode becomes WaitNetwork. If the network is back after 12 seconds and no request is pending, the 20 files are queued, _toDown is 20, the mode is Download, and _nRetryCount is still 0 because the wait is entered before the increment.

If the network never returns, the timer reaches zero and the mode goes back to DownloadDone. The recheck still finds 20 files, 20 is not below 20, the allowance is not renewed and BeginNetworkWait returns false. The old condition then runs, the counter becomes 1, the network is still missing and the error window appears. Reusing that route means the failure keeps one place, with its listing of the missing files, instead of a second copy in the waiting code.

The allowance needs a rule for repeated outages. A fixed total for the whole run would punish a long download that passes through several dead spots, while a fresh minute for every outage could go on for ever without a single file arriving. Renewing it only when fewer files are missing than at the previous wait sits between the two: progress earns more patience, and without progress the waiting time adds up towards the limit. A connection that flickers for moments spends little of it and can keep the cycle going, but the network really is back each time, and the button ends it.

The starting values belong in updateState, next to the place where the first batch is queued, not beside a counter reset in checkFile. A retry chosen in the error window probably goes straight to checking without passing through checkFile, and it would then inherit an allowance of zero from the run that just failed. Setting both fields where the batch begins covers either way in.

Resuming has one more condition than the network being up: GetLoadRequestNum() must be 0. A cancelled queue may take a while to empty, and the Stop case already waits for the same thing before it resets the panel. Queueing the missing files on top of leftovers could request some of them twice. If the queue never empties, the timer still runs out and the normal recheck takes over. Should the fresh scan find nothing missing, ResumeDownload hands over to DownloadDone, so completion is announced in one place.

For the display I keep the text that labelProgress shows when the wait begins and append the remaining whole seconds in brackets. With 47.7 seconds left, the player sees the previous text followed by (48). A bare number avoids inventing a text key that the localisation data does not have. The plain text is put back when the wait ends, whether by resuming, by running out or by a press of the button, so no stale countdown stays on screen.

The button has to work as well. Its label is not touched by the wait, so a press should mean the same as during Download. That case cancels all requests, sets the label and moves to Stop, and I move those steps into StopDownload for both cases to share. While waiting, the cancel sound is always the right one: the queue is normally empty then, and choosing the sound by request count would tell the player that the press did nothing.

onDownload has to include the new state. PanelMenu combines it with its Update menu type, and PanelOption reads it too, probably to keep the player from leaving in the middle of a download. A run that is waiting to continue is still a run, so reporting false would probably allow an exit that loses it. DownloadDone and Stop stay outside the property as before. For the timer I use Time.deltaTime, so a long spell in the background should not use up the whole minute in one step; the cost is that the countdown stands still if the time scale is zero.

A test should pin down four things: an outage shorter than the allowance resumes with only the missing files and leaves _nRetryCount alone; an outage longer than the allowance ends in the error window; a press during the wait leads to Stop; and with networkWaitSec at 0 a missing network goes to the error window at once. I would also check a second outage, once with fewer files missing and once with the same number, because only the first should renew the wait.

@@ -4,8 +4,9 @@
  * Download(), which moves Begin to Check. Update then moves through checkFile, BeginCheck and
  * Checking, and the getMasterFileList callback runs updateState. updateState either finishes or
  * queues the missing files and moves to Download. Update watches the bundle manager's request
- * count, rechecks in DownloadDone and retries or shows an error. The idle timer is blocked from
- * checkFile onward and released on completion, error, Stop, disable and destroy.
+ * count, rechecks in DownloadDone and retries, waits in WaitNetwork for a lost connection to come
+ * back, or shows an error. The idle timer is blocked from checkFile onward and released on
+ * completion, error, Stop, disable and destroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +33,25 @@
 		DownloadDone,
 		Stop,
 		Done,
-	}
+		WaitNetwork,						// 通信の復帰待ち
+	}
+
+	/// <summary>
+	/// Seconds to wait for a lost connection before the error window is shown. 0 shows it without
+	/// waiting.
+	/// </summary>
+	public int		networkWaitSec = 60;
+
+	/// <summary>
+	/// Seconds of waiting still allowed. Renewed only when files have arrived since the last wait.
+	/// </summary>
+	float			_networkWaitLeft = 0f;
+	/// <summary>
+	/// Number of missing files when the batch started or when the last wait was considered.
+	/// </summary>
+	int				_missingAtWait = 0;
+	string			_progressText = string.Empty;	// 復帰待ちに入る前の進捗表示
+
 	List<string>	_excludePath;			// ダウンロードしないバンドルリソースファイルのパス
 	int				_nRetryCount = 0;		// リトライの回数
 	/// <summary>
@@ -67,9 +86,13 @@
 
 	public bool onDownload
 	{
-		// True only while a check or batch is in flight; DownloadDone and Stop count as not
-		// downloading.
-		get { return _opMode == OperationMode.Download || _opMode == OperationMode.BeginCheck || _opMode == OperationMode.Checking; }
+		// True only while a check or batch is in flight or a batch waits for the connection to
+		// return; DownloadDone and Stop count as not downloading.
+		get
+		{
+			return _opMode == OperationMode.Download || _opMode == OperationMode.BeginCheck
+				|| _opMode == OperationMode.Checking || _opMode == OperationMode.WaitNetwork;
+		}
 	}
 	
 	void OnDisable ()
@@ -184,6 +207,10 @@
 			_toDown = (int)nonExist.Count;
 			_opMode		= OperationMode.Download;
 			labelButton.text = Text.Get("PanelDownload_873");
+			// Set here and not in checkFile, so a run restarted from the error window also gets
+			// the whole allowance.
+			_networkWaitLeft = networkWaitSec;
+			_missingAtWait = nonExist.Count;
 		}
 		else
 		{
@@ -244,6 +271,78 @@
 		panel.SetOKButtonTxt(Text.Get("U_Panel_Common_17"));
 	}
 
+	// 足りないファイルをもう一度リクエストする
+	void RequestMissing(List<string> nonExist)
+	{
+		DownloadRequest(nonExist);
+		_toDown = (int)nonExist.Count;
+		_opMode = OperationMode.Download;
+	}
+
+	/// <summary>
+	/// Starts waiting for the connection. Returns false when no waiting time is left, and the mode
+	/// is then unchanged.
+	/// </summary>
+	bool BeginNetworkWait(int missing)
+	{
+		// Progress since the last wait renews the allowance; without progress the waits add up.
+		if (missing < _missingAtWait)
+			_networkWaitLeft = networkWaitSec;
+		_missingAtWait = missing;
+
+		if (_networkWaitLeft <= 0f)
+			return false;
+
+		_progressText = labelProgress.text;
+		_opMode = OperationMode.WaitNetwork;
+		return true;
+	}
+
+	void UpdateNetworkWait()
+	{
+		// Cancelled requests must be gone first, or their files could be queued twice.
+		if (NativePlugin.IsConnectNetwork() && AssetBundleManager.Get().GetLoadRequestNum() == 0)
+		{
+			ResumeDownload();
+			return;
+		}
+
+		_networkWaitLeft -= Time.deltaTime;
+		if (_networkWaitLeft <= 0f)
+		{
+			// DownloadDone finds no time left and goes on to its usual retry or error handling.
+			_networkWaitLeft = 0f;
+			labelProgress.text = _progressText;
+			_opMode = OperationMode.DownloadDone;
+			return;
+		}
+
+		// 残り秒数を進捗の後ろに表示する
+		labelProgress.text = _progressText + " (" + Mathf.CeilToInt(_networkWaitLeft) + ")";
+	}
+
+	void ResumeDownload()
+	{
+		labelProgress.text = _progressText;
+
+		List<string> nonExist = DataManager.file.getNonExistFileList(null, null, _excludePath, true);
+		if (nonExist.Count == 0)
+		{
+			// 完了処理はDownloadDoneに任せる
+			_opMode = OperationMode.DownloadDone;
+			return;
+		}
+		RequestMissing(nonExist);
+	}
+
+	void StopDownload()
+	{
+		AssetBundleManager.Get().CancelRequestAll();
+
+		labelButton.text = Text.Get("PanelDownload_880");
+		_opMode = OperationMode.Stop;
+	}
+
 	void Update()
 	{
 		switch(_opMode)
@@ -324,14 +423,16 @@
 				/// ダウンロード回数確認と時間判定
 				if (DataManager.getServerTime() > _waitTime)	// リトライの猶予を判定
 				{
+					// An outage is waited out first and does not use up a retry.
+					if (NativePlugin.IsConnectNetwork() == false && BeginNetworkWait(nonExist.Count))
+						break;
+
 					// checkFile resets the counter to 0, so the pre-increment allows re-requests
-					// at counts 1 to 4. The fifth failed pass, or no network, shows the error
-					// window.
+					// at counts 1 to 4. The fifth failed pass, or no network once the waiting time
+					// is used up, shows the error window.
 					if ((++_nRetryCount < 5) && NativePlugin.IsConnectNetwork())
 					{
-						DownloadRequest(nonExist);
-						_toDown = (int)nonExist.Count;
-						_opMode = OperationMode.Download;
+						RequestMissing(nonExist);
 					}
 					else
 					{
@@ -346,6 +447,10 @@
 			}
 			break;
 
+		case OperationMode.WaitNetwork:
+			UpdateNetworkWait();
+			break;
+
 		case OperationMode.Stop:
 			NativePlugin.AvoidIdleTimer(false);
 			// Stop waits until cancellation has emptied the queue before resetting the UI to
@@ -380,10 +485,14 @@
 				SoundManager.GetSePlayer().PlaySE("SE_CANCEL");
 			}
 
-			AssetBundleManager.Get().CancelRequestAll();
-
-			labelButton.text = Text.Get("PanelDownload_880");
-			_opMode = OperationMode.Stop;
+			StopDownload();
+			break;
+
+		// The queue is normally empty while waiting, but the press still cancels the run.
+		case OperationMode.WaitNetwork:
+			SoundManager.GetSePlayer().PlaySE("SE_CANCEL");
+			labelProgress.text = _progressText;
+			StopDownload();
 			break;
 
 		default:
